When the peer info window's Peer is set to null, the page goes on showing the previous peer's name, picture and info entries. The window has already let go of that peer, so the details can no longer update, yet clicks still work on them: an info action is matched against the old entries, and the favourite toggle raises its event with no peer at all. Clearing the peer should leave the page with an empty header and no entries, and clicks made in that state should do nothing. Showing an actual peer must work as it does today.

The Peer setter treats null as a legal value, but only half handles it. It deactivates the old infos and unsubscribes from them, stores the new value, and then returns at once if that value is null. Nothing is sent to the page, so the last header and field list stay on screen. The comment on that branch says as much. The window then shows a person it is no longer following.

The second half of the problem is the _infos field. The early return leaves it pointing at the previous peer's entries, now deactivated. OnActionClicked looks up the clicked id in _infos, so an id from the stale page still finds its entry. OnFavoriteClicked does the opposite: it passes the current Peer into FavouritesAddRemoveEventArgs, and that is null by then. One click acts on the wrong person and the other on nobody.

Take a peer whose Line1 is "Anna", with one entry of QuickId 7 and value "1234", followed by Peer = null. Today no message goes out, the page still reads "Anna" and "1234", and a click on id 7 gets past the null check on info, after which it probably starts a call to 1234. With the change, set_fields goes out with an empty array, load_header goes out with empty names, and id 7 matches nothing because _infos is null, so the handler returns.

I drop _infos where the old peer is released, right after its entries are deactivated, because that is when they stop being valid. The setter then subscribes and creates infos only for a real peer, and calls UpdateInfoList and UpdateHeader in either case. An alternative is to keep the early return and send two clearing messages from inside it, but that gives the setter a second path to keep in step with the two update methods. Letting those methods describe the empty state keeps each payload in one place.

UpdateInfoList currently yields null when there are no infos. So far that hardly matters, since the setter only reaches it after CreateInfos, but now it becomes a normal case. I prefer an empty array to null: the page script probably walks the list, and an empty list is a shape it can already get when every entry has an empty value. For a real peer the filter and the projected members are the same as before.

The header needs similar care. With Peer null, the existing expression would send null for both names, and a page that writes them straight into text could show the word null. I send empty strings in that case only, under the same message name and the same four members. Avatar stays null, which is what a peer without a thumbnail already produces. I don't put a fallback on the existing line, because that would also alter what is sent for a real peer whose Line1 is null.

The favourite toggle probably stays on the page after clearing, so its handler has to ignore the click itself when there is no peer. The action handler needs no new logic; only its comment grows to cover the cleared state. MacPeerInfoView derives from this class, so it picks up the same behaviour without any change of its own. One thing still has to be checked: whether a presenter sets Peer to null while the window is closing, because two messages are now sent at that point where none were before.

A test should set a peer and then null, and expect a set_fields message with an empty array and a load_header message with empty names, Favourite false and no avatar. After that, action_clicked with a former id and favorite_clicked should raise nothing. Setting a second peer after null should send that peer's list and header as usual, and going directly from one peer to another should still send one list and one header for the new peer, with no empty pair in between.

@@ -129,21 +129,21 @@
 						f.Deactivate(this);
 						f.PropertyChanged -= InfoOnPropertyChanged;
 					});
+					// The entries belong to the old peer, so no later click may find them.
+					_infos = null;
 				}
 
 				_peer = value;
-				// For null nothing is sent, so the page keeps showing whatever it last received.
-				if (_peer == null) {
-					return;
+				if (_peer != null) {
+					_peer.PropertyChanged += PeerOnPropertyChanged;
+					_infos = _peer.CreateInfos();
+					_infos.ForEach(f => {
+						f.Activate(this);
+						f.PropertyChanged += InfoOnPropertyChanged;
+					});
 				}
 
-				_peer.PropertyChanged += PeerOnPropertyChanged;
-				_infos = _peer.CreateInfos();
-				_infos.ForEach(f => {
-					f.Activate(this);
-					f.PropertyChanged += InfoOnPropertyChanged;
-				});
-
+				// Sent for null as well, which clears the previous peer from the page.
 				UpdateInfoList();
 				UpdateHeader();
 			}
@@ -151,11 +151,11 @@
 
 		private void UpdateInfoList() {
 			// Entries with an empty value are dropped; QuickId is sent as a string Id, which
-			// OnActionClicked matches back as a uint. With no infos, null is sent.
-			var list = _infos?.Where(w => !w.Value.IsNullOrEmpty())
+			// OnActionClicked matches back as a uint. With no infos, an empty list is sent.
+			var list = (_infos ?? Enumerable.Empty<PeerInfoViewModel>()).Where(w => !w.Value.IsNullOrEmpty())
 				.Select(s => new { Id = s.QuickId.ToString(), Category = s.TranslatedCategory, Value = s.Value, Action = s.ActionDescription, ActionIconName = s.ActionIconName, ActionVisible = s.Action != PeerInfoViewModel.PeerAction.None }).ToArray();
 
-			this.SendFromCSharp("set_fields", (object)list!);
+			this.SendFromCSharp("set_fields", (object)list);
 		}
 
 		private void InfoOnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
@@ -169,6 +169,13 @@
 		}
 
 		private void UpdateHeader() {
+			// Without a peer the names go out as empty strings rather than null, so the page has
+			// plain empty text to show; the avatar is null as for a peer without a thumbnail.
+			if (Peer == null) {
+				this.SendFromCSharp("load_header", new { FirstName = string.Empty, LastName = string.Empty, Favourite = false, Avatar = (string?)null });
+				return;
+			}
+
 			this.SendFromCSharp("load_header", new { FirstName = Peer?.Line1, LastName = Peer?.TranslatedLine2, Favourite = Peer?.IsFavourite ?? false, Avatar = Peer?.ThumbnailWithHookStateUnselected?.ToDataUri() });
 		}
 
@@ -220,7 +227,8 @@
 		[UsedImplicitly]
 		protected void OnActionClicked(EventData e) {
 			var id = e.Payload.Value<uint>("id");
-			// An id with no matching entry is ignored.
+			// An id with no matching entry is ignored; so is every id while Peer is null, because
+			// no infos are kept then.
 			var info = _infos?.FirstOrDefault(f => f.QuickId == id);
 
 			if (info == null) {
@@ -251,6 +259,11 @@
 		[Callback("favorite_clicked")]
 		[UsedImplicitly]
 		protected void OnFavoriteClicked() {
+			// Without a peer there is nothing to add or remove, so the click is ignored.
+			if (Peer == null) {
+				return;
+			}
+
 			// Sends the current Peer with false and reports failures through the generic
 			// message-box handler.
 			AddRemoveFavourites.Raise(this, new FavouritesAddRemoveEventArgs(Peer, false) {
